The name-change screen gives the player no guidance while typing. The field stops at eight characters, but nothing shows how many are used or that there is a limit. When the change button is disabled, the screen does not say why. It also opens with the current name filled in and the button enabled, so a player can send a change that changes nothing.

Show the character count with the limit by the field, and a short reason whenever the name cannot be sent. Treat a name identical to the current one as not sendable, for team and owner names alike.

The screen edits one string, _new_team_name, in OnGUI, and from that string decides whether the change button is usable. The whole decision today is 1 <= _new_team_name.Length. That catches an empty field and nothing else, and its result reaches the player only through the state of the button. No text explains it.

The length limit is just as silent. OnGUI passes max_len to ObretiaGUIText.TextField, and max_len is 8 in every case: it starts at 8 and both branches on _change_type set it to 8 again. The number is used only for that call. Someone typing a longer name finds that further characters are not accepted and has to guess the reason.

The unchanged name is the more practical gap. displayTeamName fills the field with the stored team or owner name, and StartScene calls it as the scene starts. Suppose the stored team name is "Comets". The field then holds six characters, 1 <= 6 is true, and the button is set to its normal state before the player has touched anything. Pressing it would probably send a request to replace "Comets" with "Comets".

These belong together, because all of them answer one question: can what is in the field be sent, and if not, why? I want a single evaluation of the typed text that drives both the button and the explanation, so the two cannot disagree. A small private enum with Ok, Empty and Unchanged is enough. getInputState returns one of these, the button condition becomes a test for Ok, and the hint row turns the same value into words.

The order of the checks matters. Empty comes first, so an account with no stored name yet sees the request to enter one and not a remark that the name is unchanged. Only a non-empty string is compared with the stored name. The comparison is exact: "comets" or "Comets " differs from "Comets" and stays sendable. I do not trim, and a name made only of spaces is still accepted, because whether such names are legal is a separate rule that I have no grounds to settle here.

For the stored name I considered keeping a copy when displayTeamName runs. That copy would go stale as soon as a change succeeds, and the screen would then compare against the old name. Reading it from UserData at evaluation time avoids this. After a successful change the field and the stored name should match, so the button goes quiet until something new is typed. After a failed one they should still differ, and the player can try again. This assumes the getters are cheap enough to call during OnGUI, which is probably so but worth a look.

There are two sources for the change type: the copy in _change_type and StdNameChange itself. displayTeamName reads StdNameChange, and the comment in StartScene says UpdateTeamName does too. The comparison has to concern the name that would be overwritten, so I move the existing choice between team and owner into getStoredName, and displayTeamName and the new check both use it. With the two identical length branches gone, OnGUI no longer needs the copy, so the StartScene comment has to say what the copy is still for.

The limit becomes NAME_MAX_LEN, used by the text field and by the counter. Showing a number that is maintained apart from the one being enforced would invite a mismatch. The value stays 8 for both kinds of name. I do not keep a branch per type, since both arms hold the same value and a later difference can be introduced when there is one.

For drawing, the field's rectangle is GetRect( 150, 278, 550, 50 ), so it ends at 328 in the base coordinates. The hint row starts at 332, is 30 high and spans the same 550 width. The right-hand 110 units hold the counter and the remaining 440 hold the message. Both go through _gui_scaler, so they should follow the field across screen sizes. Whether some scene object already sits in that strip has to be checked on screen, for the team layout and the owner layout.

The text uses the same font rules as the field: a base size multiplied by the scale rate, and _font when one is assigned. Copying that setup for two more labels would be clumsy, so createTextStyle takes the base size, colour and alignment. The field still asks for 36, white and centred. The hints use 20. The labels are drawn with GUI.Label after the field, and drawInputHint returns on every event except Repaint, because only that one paints and there is no reason to build styles for the others.

With "Comets" stored, the difference looks like this. On opening, the present condition enables the button. The new evaluation gives Unchanged, so the button is invalid, the message says the name is the same as the current one, and the counter reads "6 / 8". Typing one more character to get "Comets2" gives Ok: the button is enabled, there is no message, and the counter reads "7 / 8". Clearing the field gives Empty and "0 / 8", and the button is disabled as it is now, but with a reason beside it.

A name of exactly eight characters is valid and must stay sendable. "Comets22" therefore gives Ok, and only the counter turns yellow to show that the limit is reached. The count is the string's Length, the same measure the button condition uses today. That probably also matches how the text field applies its limit, though a character stored as two units would count twice.

Other classes keep what they rely on. The change button reads GetNewTeamName, the confirm-close button calls SetTextFieldVisible( true ), and the over-confirm dialog calls displayTeamName; all three keep their signatures, and displayTeamName still overwrites the typed text with the stored name. The hint row is drawn within the same branch of OnGUI as the field, so it appears and disappears with it and should not linger behind a dialog.

A test should pin down the evaluation for both change types: empty text, text equal to the stored name, text differing by one character, and an eight-character name. It should also cover the case where the stored name is updated to match the field, which must move the result from Ok to Unchanged without reopening the scene. One more useful case has the typed text equal to the owner name while a team change is in progress, which must remain sendable. The position and legibility of the row need a manual look at a few resolutions.

@@ -2,7 +2,8 @@
  * Runs the name-change scene and draws its text input with immediate-mode GUI. StartScene reads
  * the change type from StdNameChange, hands it to the change button, shows the team or owner set
  * of objects, and loads the current name into the field. OnGUI then edits that string each frame
- * while the field is visible and the main menu object is inactive. The change and confirm-close
+ * while the field is visible and the main menu object is inactive, and draws a hint row below it
+ * with the character count and the reason a name cannot be sent. The change and confirm-close
  * buttons reach this manager through CommonManager.Instance to read the typed name, toggle the
  * field and store the result.
  */
@@ -19,6 +20,29 @@
         // シーン名＿マネージャー名のAPIで叩く方法がよく使われていたのでこのままで
         private const string		ASSET_LOAD_KEY		= "NameChangeManager";
         private const string		ASSET_CTRL_KEY		= "NameChangeManager";
+
+        // 名前の最大文字数（チーム名・オーナー名共通）
+        private const int NAME_MAX_LEN = 8;
+
+        // 入力欄の下に出す案内の位置とサイズ（1138x640基準）
+        private const int HINT_X = 150;
+        private const int HINT_Y = 332;
+        private const int HINT_W = 550;
+        private const int HINT_H = 30;
+        private const int HINT_COUNTER_W = 110;// 右端の文字数表示の幅
+        private const float HINT_FONT_SIZE = 20f;
+
+        // 変更できない理由の文言
+        private const string HINT_EMPTY = "名前を入力してください";
+        private const string HINT_UNCHANGED = "現在の名前と同じです";
+
+        // 入力中の名前の状態
+        private enum NameInputState
+        {
+            Ok,         // 変更できる
+            Empty,      // 未入力
+            Unchanged,  // 現在の名前と同じ
+        }
 
         // プレファブで挙げている
         [SerializeField] private Message _navi;
@@ -89,8 +113,9 @@
 
             base.StartScene();
 
-            // The type is copied once here. OnGUI uses the copy, while displayTeamName and
-            // UpdateTeamName read StdNameChange again.
+            // The type is copied once here for the change button and the object set. The stored
+            // name (displayTeamName, the check in OnGUI) and UpdateTeamName read StdNameChange
+            // again.
             _change_type = StdNameChange.getChangeType(); 
             
             _change_button.setChangeType( _change_type );
@@ -120,30 +145,19 @@
             if (GameMgr.GetInstance().GetMenu().gameObject.activeSelf == false)
             {
                 TouchScreenKeyboard.hideInput = false;
-                GUIStyle streTF = new GUIStyle();
-                // Example: a scale rate of 0.5 turns the base size of 36 into an 18-point font.
-                streTF.fontSize = (int)( 36f * _gui_scaler.GetScaleRate() );
-                streTF.normal.textColor = Color.white;
-                streTF.alignment = TextAnchor.MiddleCenter;
-                if( _font != null )
-                {
-                    streTF.font = _font;    
-                }
+                GUIStyle streTF = createTextStyle( 36f, Color.white, TextAnchor.MiddleCenter );
 
                 Rect tf_rect = _gui_scaler.GetRect( 150, 278, 550, 50 );
 
-                int max_len = 8;
-                if( _change_type == 0 ) {
-                    max_len = 8;
-                } else {
-                    max_len = 8;
-                }
-                string setTF = ObretiaGUIText.TextField(tf_rect, _new_team_name, max_len, streTF);
+                string setTF = ObretiaGUIText.TextField(tf_rect, _new_team_name, NAME_MAX_LEN, streTF);
                 _new_team_name = _gui_scaler.SetNoLineBreakString(setTF);
                 
-                // The change button is enabled only while at least one character is entered. An
-                // empty field sets both its invalid flag and its invalid state.
-                if( 1 <= _new_team_name.Length )
+                NameInputState input_state = getInputState();
+                drawInputHint( input_state );
+
+                // The change button is enabled only while the typed name can be sent. An empty
+                // field or an unchanged name sets both its invalid flag and its invalid state.
+                if( input_state == NameInputState.Ok )
                 {
                     _change_button._invalid_flg = false;
                     _change_button.ChangeStateNone();
@@ -159,13 +173,79 @@
         public string GetNewTeamName() { return _new_team_name; }
         public void InitTeamName() { _new_team_name = string.Empty; }
         public void displayTeamName() {
-            // Takes the type from StdNameChange, not from _change_type, and overwrites whatever
-            // was typed with the stored name.
+            // Overwrites whatever was typed with the stored name.
+            _new_team_name = getStoredName();
+        }
+
+        /// <summary>
+        /// The name that a change would replace. Takes the type from StdNameChange, not from
+        /// _change_type.
+        /// </summary>
+        private string getStoredName() {
             if( StdNameChange.getChangeType() == 0 ) {
-               _new_team_name = UserData.GetTeamName();
-            } else {
-               _new_team_name = UserData.GetOwnerName();
-            }
+                return UserData.GetTeamName();
+            }
+            return UserData.GetOwnerName();
+        }
+
+        /// <summary>
+        /// Decides whether the typed name can be sent. The stored name is read every time, so a
+        /// finished change is reflected at once.
+        /// </summary>
+        private NameInputState getInputState() {
+            if( _new_team_name.Length < 1 ) {
+                return NameInputState.Empty;
+            }
+            if( _new_team_name == getStoredName() ) {
+                return NameInputState.Unchanged;
+            }
+            return NameInputState.Ok;
+        }
+
+        // 変更できない理由（変更できる時は空文字）
+        private string getHintMessage( NameInputState state ) {
+            switch( state ) {
+                case NameInputState.Empty:
+                    return HINT_EMPTY;
+                case NameInputState.Unchanged:
+                    return HINT_UNCHANGED;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the row below the field: the reason on the left, the character count on the right.
+        /// </summary>
+        private void drawInputHint( NameInputState state ) {
+            // Labels only paint on Repaint, so the other events need no styles.
+            if( Event.current.type != EventType.Repaint ) {
+                return;
+            }
+
+            int message_w = HINT_W - HINT_COUNTER_W;
+
+            Rect message_rect = _gui_scaler.GetRect( HINT_X, HINT_Y, message_w, HINT_H );
+            GUIStyle message_style = createTextStyle( HINT_FONT_SIZE, Color.yellow, TextAnchor.MiddleLeft );
+            GUI.Label( message_rect, getHintMessage( state ), message_style );
+
+            // 上限に達したら色を変える
+            Color counter_color = ( NAME_MAX_LEN <= _new_team_name.Length ) ? Color.yellow : Color.white;
+            Rect counter_rect = _gui_scaler.GetRect( HINT_X + message_w, HINT_Y, HINT_COUNTER_W, HINT_H );
+            GUIStyle counter_style = createTextStyle( HINT_FONT_SIZE, counter_color, TextAnchor.MiddleRight );
+            GUI.Label( counter_rect, _new_team_name.Length + " / " + NAME_MAX_LEN, counter_style );
+        }
+
+        private GUIStyle createTextStyle( float base_size, Color color, TextAnchor anchor ) {
+            GUIStyle style = new GUIStyle();
+            // Example: a scale rate of 0.5 turns a base size of 36 into an 18-point font.
+            style.fontSize = (int)( base_size * _gui_scaler.GetScaleRate() );
+            style.normal.textColor = color;
+            style.alignment = anchor;
+            if( _font != null ) {
+                style.font = _font;
+            }
+            return style;
         }
 
         public void SetTextFieldVisible( bool flag )
